Ride data goes out at most once every half second, and whoever creates the app state provider cannot change that. Let the creator choose the minimum gap, including none at all, and reject negative gaps. Anyone who gives no gap must keep today's pace.

The minimum gap between two ride data events is the field delay, fixed at 500 milliseconds where it is declared. The constructor takes only an ICurrentDateTimeProvider, so the pace is the same for every instance. A dashboard that wants smoother numbers, or a slow link that wants fewer, can only be served by changing the constant for everybody. It also hampers tests: the existing ones build the provider with a RealDateTimeProvider, so checking two ride data events in a row would mean really waiting.

I want the gap to be a construction-time choice, because delay is readonly and both UpdateTrainingRideData overloads check it against lastSendState. A setter would let the pace shift in the middle of a ride, which nobody needs. The new constructor argument is optional and nullable: TimeSpan.FromMilliseconds(500) is not a compile-time constant, and a plain default of zero would silently switch throttling off. The container and the tests pass a single argument, so they still compile and still get 500 milliseconds.

Take a last event at 12.0 s and an eligible call at 12.3 s. Today the gap runs to 12.5 s, so the call is held back. With a gap of 200 milliseconds it runs only to 12.2 s, and the call goes through. With no gap given, the call is still held back, as now.

Zero is a legitimate value and means every eligible call is sent. A negative gap has no meaning, and since lastSendState starts at DateTime.MinValue, adding one to it would overflow on the first ride data call. I would rather fail in the constructor with an ArgumentOutOfRangeException than there. An absurdly large gap could overflow at the other end, but I leave that alone. Tests should pin the 500 millisecond default, a shorter gap, zero, and the rejection of a negative one, ideally with a controllable clock.

@@ -56,7 +56,11 @@
         /// Minimum gap between two ride data events; both UpdateTrainingRideData overloads check it
         /// against lastSendState.
         /// </summary>
-        private readonly TimeSpan delay = TimeSpan.FromMilliseconds(500);
+        private readonly TimeSpan delay;
+        /// <summary>
+        /// Gap used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultRideDataInterval = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Time of the last ride data event actually raised. It starts at DateTime.MinValue, so the
         /// first eligible call is never throttled.
@@ -70,11 +74,19 @@
 
         /// <summary>
         /// Starts in a plain NoRide state rather than a session, so every session setter is a no-op
-        /// until a session is started.
-        /// </summary>
-        public SignalRAppStateProvider(ICurrentDateTimeProvider currentDateTimeProvider)
+        /// until a session is started. The optional rideDataInterval sets the minimum gap between
+        /// two ride data events; zero turns the throttle off, and a negative value is rejected.
+        /// </summary>
+        public SignalRAppStateProvider(ICurrentDateTimeProvider currentDateTimeProvider, TimeSpan? rideDataInterval = null)
         {
             this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException(nameof(currentDateTimeProvider));
+
+            if (rideDataInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rideDataInterval), rideDataInterval, "The ride data interval must not be negative.");
+            }
+
+            this.delay = rideDataInterval ?? DefaultRideDataInterval;
 
             this.AppState = new AppStateData
             {
